When the telemetry client hits a proxy setting failure, the provider quietly rebuilds it without the user's proxy and carries on. Nothing outside the provider can tell that this happened. The owner cannot warn the user that their proxy was rejected, cannot show it in diagnostics, and cannot decide to rebuild the provider later. The only trace is a Trace.WriteLine line.

The provider should expose two things: whether events are currently going out through the configured proxy, and a notification when it falls back to a direct connection. Existing callers that construct, send and dispose must keep working as they do now.

Today the constructor wraps a non-null `config.UserProxy` in `ProxySettings` and stores it on `_clientConfiguration`. `SdkExceptionHandler` later matches a `ProxySettingException`, either raised directly or nested inside `JobExecutionException` and `SchedulerException`. It then stops and clears the client, sets `_clientConfiguration.UserProxy = null`, builds a new client, subscribes to it and starts it. The last step is `Trace.WriteLine("Resetting proxy configuration.")`. That trace line is the only signal. The class has no public member that reveals whether the proxy is still in use, so an owner such as `PlatinumEventing`, which only constructs the provider, sends events and disposes it, has no hook to react.

I want a public read-only property `IsUsingUserProxy` and a public `ProxyReset` event.

I considered deriving the property from `_clientConfiguration.UserProxy != null`. The constructor comment warns against that: when no proxy is supplied, `UserProxy` keeps whatever value `MessageClientConfiguration` starts with, and that value is not known here. So I keep a private flag of my own. It is set to true only in the branch that assigns a supplied proxy, and set to false right after the handler nulls `UserProxy`. I mark it volatile because the handler probably runs on the client's scheduler thread while the property is read from the caller's thread.

For the notification, a plain `EventHandler` raised with `EventArgs.Empty` is enough. The subscriber only needs to know the fallback happened, and the property tells it the resulting state. Passing on the triggering exception would tie callers to the message client's exception types, which is more coupling than the task needs.

I raise the event after the replacement client has been subscribed and started, and after the trace line. A subscriber that reads `IsUsingUserProxy` or calls a `Send` overload then sees the new client and the cleared flag. The call goes through a private `OnProxyReset`. It copies the delegate to a local before invoking it and catches any exception, logging it with `_Logger.Info` in the same "Eventing: ..." style as the senders. A faulty subscriber must not throw back into the client's `ExceptionEvent` raise, where I do not know how the SDK would treat it. The comment above the recovery branch gets a sentence saying subscribers are notified once the new client is running.

There are a few edge cases. If the SDK raises a proxy setting exception even though no proxy was configured, the existing branch still resets. The flag was already false and stays false, and the event is still raised, because a reset really did happen. If proxy exceptions keep arriving after a reset, each one rebuilds the client as it does today, and each raises the event again. I leave that behaviour alone. The folder path branch and the catch-all trace branch are untouched, because neither has anything to do with the proxy.

`Dispose` still stops and disposes the current client. After that it also sets `ProxyReset` to null. A handler invoked late from the disposed client's machinery then does not call back into an owner that has torn itself down, and subscribers are not kept alive by a dead provider.

Two examples. With `config.UserProxy` set, the present code starts with the proxy; after a `ProxySettingException` it runs without it, and the owner learns nothing. With the new code, `IsUsingUserProxy` is true right after construction. After the same exception it is false, and `ProxyReset` fires once, after `ScheduleStart` on the new client. With `config.UserProxy` null, `IsUsingUserProxy` is false from the start and no event fires unless the SDK reports a proxy failure.

Tests should pin down several things. The property must reflect the supplied configuration at construction. The flag must drop and the event fire exactly once per proxy reset. A throwing subscriber must not stop the replacement client from being started, and must not propagate out of the handler. Neither the folder path exception nor an unrelated exception may touch the flag or raise the event. The existing calls from `PlatinumEventing` need no change, since both new members are additive.

@@ -41,6 +41,27 @@
         /// replacement client.
         /// </summary>
         private MessageClientConfiguration _clientConfiguration;
+        /// <summary>
+        /// True while the client in use was built with the proxy supplied in PlatinumConfiguration.
+        /// Cleared when SdkExceptionHandler drops the proxy after a proxy setting failure.
+        /// </summary>
+        private volatile bool _userProxyActive;
+
+        /// <summary>
+        /// Raised after a proxy setting failure has made the provider rebuild its client without the
+        /// user proxy. It is raised on the thread that delivered the client's exception event, after
+        /// the replacement client has been started.
+        /// </summary>
+        public event EventHandler ProxyReset;
+
+        /// <summary>
+        /// Whether events are currently sent through the user proxy. False when no proxy was
+        /// supplied or after the proxy has been dropped.
+        /// </summary>
+        public bool IsUsingUserProxy
+        {
+            get { return this._userProxyActive; }
+        }
         public PlatinumProvider(PlatinumConfiguration config)
         {
             this._clientConfiguration = new MessageClientConfiguration
@@ -58,6 +79,7 @@
             if (config.UserProxy != null)
             {
                 this._clientConfiguration.UserProxy = new ProxySettings() { Proxy = config.UserProxy };
+                this._userProxyActive = true;
             }
 
             // The same GetInstance call, with null as its second argument, is repeated when the
@@ -289,16 +311,19 @@
                 // JobExecutionException wrapping SchedulerException wrapping it. The ?. operators
                 // make a missing inner exception fail the match instead of throwing. Recovery
                 // stops and clears the current client and then builds, subscribes and starts a new
-                // one, so later Send calls use the new client.
+                // one, so later Send calls use the new client. Once the new client is started,
+                // ProxyReset subscribers are told that the user proxy is no longer in use.
                 this._client.ScheduleStop();
                 this._client.Clear();
                 // The proxy is removed from the shared configuration object, so it also stays
                 // removed for any later rebuild.
                 this._clientConfiguration.UserProxy = null;
+                this._userProxyActive = false;
                 this._client = QueueMessageClient.GetInstance(this._clientConfiguration, null);
                 this._client.ExceptionEvent += SdkExceptionHandler;
                 this._client.ScheduleStart();
                 Trace.WriteLine("Resetting proxy configuration.");
+                OnProxyReset();
             }
             else
             {
@@ -309,6 +334,25 @@
         }
 
         /// <summary>
+        /// Notifies ProxyReset subscribers. A subscriber's exception is logged and not allowed to
+        /// escape into the client's exception event.
+        /// </summary>
+        private void OnProxyReset()
+        {
+            EventHandler handler = this.ProxyReset;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                _Logger.Info("Eventing: Proxy reset subscriber failed", e);
+            }
+        }
+
+        /// <summary>
         /// Acts on the current _client, which after a proxy reset is the replacement client and not
         /// the one the constructor created.
         /// </summary>
@@ -316,6 +360,7 @@
         {
             this._client.ScheduleStop();
             this._client.Dispose();
+            this.ProxyReset = null;
         }
     }
 }
